Exporting a report only ever produces an xls workbook, whatever name is typed in the save dialog: a name ending in .pdf still receives workbook content, and the file then opened is broken. Users who want to send a report on need a PDF that looks like the printed pages, with the same orientation, header and footer, and others need HTML or plain text. The export dialog should offer all four kinds, and the written content must match the file name's extension. The suggested name and the default type stay xls, and the file still opens afterwards.

The export today is one fixed path. It suggests a name built from the project file and the report, shows the save dialog, and on OK hands the chosen name to gridView1.ExportToXls. Nothing between the dialog and that call looks at what the user typed or picked, so the name has no influence on the content.

That is both a gap and a small defect. With a project file called Plant.prj and a report called Loads, the suggestion is Plant_Loads.xls, and accepting it works. If the user types Plant_Loads.pdf instead, ExportToXls still writes a workbook, now under a pdf name, and the next step starts a process on that file. A PDF reader is then probably given something it cannot read.

The form already knows how to make the pages a user would want in a PDF. Preview and print both set printableComponentLink1.Landscape from _Report.IsLandscape and call CreateDocument, and by the existing comment the header and footer handlers run during that call. So the PDF should come from the link and not from the grid view: a grid view export would not go through those handlers, and the report name, page numbers and date would be absent.

HTML and text are different. They have no use for page breaks or a repeated page header, so for those I write straight from gridView1, as the xls export does. That keeps the workbook exactly as it is now and makes the other two its close relatives, while the PDF is the sibling of the preview.

Since three actions now need the same built document, I want the orientation and the CreateDocument call in one place, BuildPrintDocument, and let preview, print and PDF use it. The two button handlers carry those two statements twice already, and a third copy is how a PDF would one day come out portrait while the preview is landscape. The order stays orientation first, then build, then ShowPreview or PrintDlg.

For the kinds themselves I prefer a small table over a switch. The dialog filter, the suggested extension, the matching of a typed name and the writing all need the same facts, and an enum would spread them over several parallel lists that can drift apart. A nested private class holds a name, its extensions and the method that writes the file, and the form keeps an ordered array of these. The array has to be filled after InitializeComponent, because two of its entries and the xls one take methods of gridView1, which only exists by then.

The main design question is who decides the kind: the type selected in the dialog or the extension in the name. I let a known extension win. The extension is what the system uses to pick a program when the file is opened, and the task is precisely that content and name agree. The selected type decides only when the extension is none of ours, and then the array is indexed with FilterIndex minus one, since FilterIndex counts from one.

Going the other way, with the selected type winning and the extension replaced afterwards, looks friendlier but has a trap. The dialog asks about overwriting for the name it returns. If I changed that name after it closed, I could overwrite a file the user was never asked about. Keeping the returned name untouched avoids that, and it also means the code that opens the file can go on reading saveFileDialog1.FileName.

The remaining awkward case is a user who switches the type to PDF but leaves .xls in the name box. Setting DefaultExt before showing the dialog should make the current Windows dialog keep the extension in step with the selected type. I still have to check this by hand, particularly with older dialog styles. If a dialog does return Plant_Loads.xls with PDF selected, the result is a proper workbook under an xls name, which is not what was picked but is at least a readable file.

The dialog is a component of the form and lives across exports, so state carries over. If the user exported a PDF last time, the second type would probably still be selected while the suggested name ends in .xls again. I therefore set FilterIndex to 1 on every export, together with the name. The first array entry is xls, so the default a user meets is the same as now each time.

Working the values through: for Plant_Loads.pdf the extension is .pdf, the second entry matches, and the link's document is built and saved as a PDF. For PLANT.HTM the comparison ignores case and the HTML entry lists .htm beside .html, so it gets HTML. For Plant_Loads.dat nothing matches, and with the first type selected it gets a workbook, as it does today. A name with no extension at all gives an empty string from Path.GetExtension, which matches no entry and so falls to the selected type as well.

The filter text is now set in code, so whatever filter the dialog was given before no longer applies. I label the entries XLS, PDF, HTML and TXT because those need no translation; the other user texts here come from StrResources, and I do not want to depend on resource strings that may not exist. Failures keep their present behaviour: an exception while writing is not caught, just as with ExportToXls now, and only a failure to open the result goes to the message box. The PDF does need a report, since it reads IsLandscape, so the comment on _Report has to say so.

Nothing public changes. The constructor takes no arguments as before, and code such as form.Report = new CostReport() is unaffected, because filling the array only stores delegates and does not touch the grid's data. ExportToXLS is private and its name would now be wrong, so it becomes ExportReport, and the button calls that. The description at the top of the file also speaks of an xls file only and needs to be brought in line.

A test should pin the choice of kind, since that is where the logic sits: each known extension in lower and upper case, .htm as well as .html, an unknown extension with the first and with the second type selected, and a name without an extension. The filter string deserves a check too, because the dialog rejects a malformed one; the HTML entry should read HTML (*.html;*.htm)|*.html;*.htm. That the PDF shows the same orientation, header and footer as the preview is best confirmed by opening one landscape and one portrait report.

@@ -4,8 +4,9 @@
  * lets the report's AddColumns call back into the AddGridColumn overloads to build columns,
  * sorting, grouping and summaries. Preview and print render the grid through the printable link.
  * Its header handler prints the report name over the project file name, and its footer handler
- * prints page numbers and the date. Export writes the grid to an xls file named after the project
- * file and report, then tries to open that file.
+ * prints page numbers and the date. Export suggests an xls file named after the project file and
+ * report, and can also write pdf, html or plain text. The pdf holds the same pages as the preview,
+ * the other kinds are written from the grid. Export then tries to open the written file.
  */
 using System;
 using System.Data;
@@ -25,6 +26,53 @@
     public partial class frmCustomReport : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// One kind of file the export can write. Extensions keep their leading dot, and the first
+        /// one is used when a file name is suggested.
+        /// </summary>
+        private class ReportExportFormat
+        {
+            private string _Name;
+            private string[] _Extensions;
+            private Action<string> _Writer;
+
+            public ReportExportFormat(string name, Action<string> writer, params string[] extensions)
+            {
+                _Name = name;
+                _Writer = writer;
+                _Extensions = extensions;
+            }
+            public string DefaultExtension
+            {
+                get { return _Extensions[0]; }
+            }
+            /// <summary>
+            /// The entry for the save dialog, e.g. "HTML (*.html;*.htm)|*.html;*.htm".
+            /// </summary>
+            public string DialogFilter
+            {
+                get
+                {
+                    string masks = "*" + string.Join(";*", _Extensions);
+                    return string.Format("{0} ({1})|{1}", _Name, masks);
+                }
+            }
+            /// <summary>
+            /// Expects the form Path.GetExtension returns, with the dot. Case is ignored.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                foreach (string ext in _Extensions)
+                    if (string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                return false;
+            }
+            public void Write(string fileName)
+            {
+                _Writer(fileName);
+            }
+        }
+
+        /// <summary>
         /// Set only through the ReportName setter. It is read by the export file name and the
         /// printed header.
         /// </summary>
@@ -32,14 +80,26 @@
         private string _ProjectFilename;
         DataTable _Data;
         /// <summary>
-        /// Null until Report is assigned. The preview and print handlers read IsLandscape from it,
-        /// so they need a report set first.
+        /// Null until Report is assigned. Preview, print and the pdf export read IsLandscape from
+        /// it, so they need a report set first.
         /// </summary>
         BaseReport _Report;
+        /// <summary>
+        /// The kinds of file offered by the export, in dialog order. The first is the default.
+        /// </summary>
+        ReportExportFormat[] _ExportFormats;
 
         public frmCustomReport()
         {
             InitializeComponent();
+            // Filled here because the writers belong to gridView1, which exists only from now on.
+            _ExportFormats = new ReportExportFormat[]
+            {
+                new ReportExportFormat("XLS", gridView1.ExportToXls, ".xls"),
+                new ReportExportFormat("PDF", ExportToPDF, ".pdf"),
+                new ReportExportFormat("HTML", gridView1.ExportToHtml, ".html", ".htm"),
+                new ReportExportFormat("TXT", gridView1.ExportToText, ".txt")
+            };
         }
         string ReportName
         {
@@ -185,15 +245,58 @@
         }
 
         /// <summary>
+        /// Rebuilds the pages from the grid's current state, for preview, print and pdf alike. The
+        /// header and footer handlers run during this call.
+        /// </summary>
+        private void BuildPrintDocument()
+        {
+            // Orientation is read from the report on every build, so a change to IsLandscape
+            // applies to the next document.
+            printableComponentLink1.Landscape = _Report.IsLandscape;
+            printableComponentLink1.CreateDocument();
+        }
+
+        /// <summary>
+        /// Goes through the printable link, not the grid view, so the file has the same
+        /// orientation, header and footer as the printed pages.
+        /// </summary>
+        private void ExportToPDF(string fileName)
+        {
+            BuildPrintDocument();
+            printableComponentLink1.PrintingSystem.ExportToPdf(fileName);
+        }
+
+        /// <summary>
+        /// A known extension decides, so the content always matches the file name. Any other name
+        /// gets the type selected in the dialog, whose filterIndex counts from 1.
+        /// </summary>
+        private ReportExportFormat FindExportFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (ReportExportFormat format in _ExportFormats)
+                if (format.HasExtension(extension))
+                    return format;
+            return _ExportFormats[filterIndex - 1];
+        }
+
+        /// <summary>
         /// Project file "C:\p\Plant.prj" with report "Loads" gives a suggested name of
         /// "Plant_Loads.xls". Nothing is written if the dialog is cancelled.
         /// </summary>
-        private void ExportToXLS()
-        {
-            saveFileDialog1.FileName = string.Format("{0}_{1}.xls", Path.GetFileNameWithoutExtension(_ProjectFilename), _ReportName);
+        private void ExportReport()
+        {
+            string[] filters = new string[_ExportFormats.Length];
+            for (int i = 0; i < filters.Length; i++)
+                filters[i] = _ExportFormats[i].DialogFilter;
+            string extension = _ExportFormats[0].DefaultExtension;
+            saveFileDialog1.Filter = string.Join("|", filters);
+            // The dialog is reused, so the type is reset to agree with the suggested name.
+            saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.DefaultExt = extension;
+            saveFileDialog1.FileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(_ProjectFilename), _ReportName, extension);
             if (saveFileDialog1.ShowDialog(this.Parent) == DialogResult.OK)
             {
-                gridView1.ExportToXls(saveFileDialog1.FileName);
+                FindExportFormat(saveFileDialog1.FileName, saveFileDialog1.FilterIndex).Write(saveFileDialog1.FileName);
                 // Lets pending window messages run after the dialog closes and the export
                 // finishes, before the new process starts.
                 Application.DoEvents();
@@ -214,25 +317,19 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            ExportToXLS();
+            ExportReport();
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // Orientation is read from the report on every click, so a change to IsLandscape
-            // applies to the next document.
-            printableComponentLink1.Landscape = _Report.IsLandscape;
-            // Rebuilds the pages from the grid's current state. The header and footer handlers run
-            // during this call.
-            printableComponentLink1.CreateDocument();
+            BuildPrintDocument();
             printableComponentLink1.ShowPreview();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Same document build as preview, but it ends in the print dialog.
-            printableComponentLink1.Landscape = _Report.IsLandscape;
-            printableComponentLink1.CreateDocument();
+            BuildPrintDocument();
             printableComponentLink1.PrintDlg();
         }
 
